The merged DummyParent connection is shared by counting opens and closes, but nothing records what the sharing does. A failed open or close at the master leaves no trace here, a close that matches no open is answered with Success, and a linked service of the wrong type looks the same as no link. We want diagnostic output that lets support follow each completed open and close with the resulting count, and that makes failures and count mismatches stand out as warnings. Results, handles and counting must stay as they are for clients.

The merger answers many clients from one connection, and the whole arrangement rests on two pieces of state: the open count and the cached handle. Both change silently today. When a client later works with a dead or missing handle, the faulty step lies several requests back and nothing says which one it was. The need is therefore a record of each completed open and close together with the state it leaves behind.

The most serious silence is in the response phase of a close. The present comment there says outright that ExecutionResult is not read, so the count drops and the handle is cleared whatever the master replied. That may well be a deliberate choice, since a client cannot do much about a failed close, and I keep it. But a failure should at least be written down. The comment stops being true once the result is looked at, so it has to say instead that a failed close is only recorded.

Two further oddities can show after that decrement. If opens were counted while the close was pending, the count stays above 0 and the handle is kept, although its close was requested. If two closes were both waiting for the master, the first answer takes the count from 1 to 0 and the second takes it to -1. The present lines accept both outcomes without a word. I give each its own warning, because they point at different client behaviour: one is an open that overlaps a close, the other is a surplus close.

The close that is answered locally has a similar gap. Its inner condition only lowers the count when it is above 1, and both outcomes then report Success. With a count of 3, a close leaves 2, which is ordinary sharing and deserves an information line. With a count of 0, a close leaves 0 and still succeeds, which means some client closes something that has no counted open here. Splitting that condition into two branches lets the second case become a warning while the arithmetic and the result stay identical.

On the open side, the success path stores openResponse.Handle and raises the count without checking whether a handle is already there. If two opens are pending at the master together, the second answer overwrites the first handle while the count is already 1. The new lines warn before the replacement, so the message carries the count of 1, and the normal line after it shows 2. I add an else branch for the failed open as well, which names the client reference, the connection name and the execution result. State is not touched in that branch, so a failed open still leaves the count and handle alone.

The open that is served from the cache gets one information line after the increment. I word it as answered without a call to the master rather than as sharing a live connection, because the second claim is not always true. Take the count of -1 from above: an open handled in this branch raises it to 0 and returns a null handle with Success. Under the present lines that is invisible. Under the new ones the line ends with "open count 0, no handle", which exposes the problem at once.

That ending is the reason for a small shared formatter instead of separate strings at each place. Every line carries the request identifier, the count and whether a handle is cached, read at the moment of writing. I also include an identity hash for the merger instance. More than one merger is built on the same main port's TransactionManagementServer, the other merger port being one source, and each instance keeps its own count, so interleaved lines would otherwise be unreadable. The hash is not guaranteed to be unique, but it is good enough to separate a handful of objects.

In the main port the weakness is the as-cast. A service that is absent and a service of another type both end as null in _transactionManagementServer, and the trouble only surfaces when a merger is built from it. I hold the fetched service in a local first, so the two cases can be told apart. The connection is optional, so its absence is an information line, whereas a wrong type is a warning that includes the type name. The field receives exactly the value it receives today, and the services response still follows the assignment.

For the output I use System.Diagnostics.Trace. It is part of the platform, it works with whatever listeners the host configures, and it needs no new import. The product's own logging component might be the better long-term home, but its calling conventions would have to be checked first, and the formatter keeps such a move cheap. Trace calls depend on the TRACE symbol, so it still has to be confirmed that the project defines it in release builds.

I considered correcting the overlap cases instead of reporting them, for example by treating a pending open as already open. That would change which requests reach the master and when clients get their answers, which is a much larger decision. Warnings first show whether these overlaps happen in practice. I also limit the output to completed requests and leave out a line for each request sent, which keeps it to one line in the ordinary case.

The risk in this is small but not zero. The close path now calls IsSuccessful on ExecutionResult, just as the open path does after its own wait, so I expect it to be available there too. I place that check after the decrement and the clearing of the handle, so the bookkeeping is finished before any diagnostics run. Client supplied names go in as format arguments, and the finished text is passed on without being formatted again, so braces in a name do no harm.

A test can attach a trace listener and a fake master. Three opens followed by three closes should give counts 1, 2, 3, 2, 1, 0 and no warning. A further close should give one warning and still Success. A failing master close should give a warning while the count reaches 0 and the handle is cleared. A failing open should warn with count 0 and no handle. For the main port, a null service and one of a foreign type should produce an information line and a warning respectively, with the property null in both.

@@ -127,7 +127,15 @@
         protected override void InitializeServicesRequest(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices requiredServices)
         {
             // Fetched through the alias and kept for every merger the merger port creates.
-            _transactionManagementServer = requiredServices.GetService(TransactionManagementPortAlias, typeof(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer), true) as BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer;
+            object service = requiredServices.GetService(TransactionManagementPortAlias, typeof(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer), true);
+            _transactionManagementServer = service as BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer;
+
+            // The connection is optional, so a missing service is only noted. A service of another
+            // type is a wiring fault, which the as-cast alone would turn into the same null.
+            if (service == null)
+                System.Diagnostics.Trace.TraceInformation("FdtProtocolSplitterMainPort: '{0}' is not connected.", TransactionManagementPortAlias);
+            else if (_transactionManagementServer == null)
+                System.Diagnostics.Trace.TraceWarning("FdtProtocolSplitterMainPort: '{0}' supplied {1}, which is not an ITransactionManagementServer.", TransactionManagementPortAlias, service.GetType().FullName);
 
             // The response comes after the assignment, so the field is already set when this port
             // reports its services as initialized.
@@ -283,6 +291,7 @@
                     // Connection already open: count this open and return the shared handle
                     // without a call to the master.
                     _openCounter++;
+                    TraceSharedConnection(context, "open by reference {0} as '{1}' is answered without a call to the master", clientReference, connectionName);
                     // The result carries the cached handle, so every merged client gets the same
                     // ConnectionHandle as the first opener.
                     context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, _handle, null);
@@ -300,8 +309,18 @@
                 // The as-cast assumes a successful result holds an OpenConnectionResponse; its
                 // handle becomes the one shared by later opens.
                 openResponse = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse;
+                // Opens that were pending at the master together each bring a handle; only the last
+                // one stays cached and can be closed later.
+                if (_openCounter > 0)
+                    TraceSharedConnectionWarning(context, "the master answered a further open; the handle cached so far is replaced");
+
                 _handle = openResponse.Handle;
                 _openCounter++;
+                TraceSharedConnection(context, "the master opened the connection for reference {0} as '{1}'", clientReference, connectionName);
+            }
+            else
+            {
+                TraceSharedConnectionWarning(context, "the master failed to open the connection for reference {0} as '{1}': {2}", clientReference, connectionName, context.ExecutionResult);
             }
 
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
@@ -393,7 +412,14 @@
                     // Example: with 3 opens counted, two closes take the count to 2 and then 1
                     // here; a close at count 0 leaves it at 0 and still reports Success.
                     if (_openCounter > 1)
+                    {
                         _openCounter--;
+                        TraceSharedConnection(context, "close is answered without a call to the master; other opens remain");
+                    }
+                    else
+                    {
+                        TraceSharedConnectionWarning(context, "close without a matching open is answered with Success");
+                    }
                     context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, null);
                     context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
                     return;
@@ -404,7 +430,7 @@
 
             
             // Normally takes the count from 1 to 0 and clears the handle, so the next open goes to
-            // the master again. ExecutionResult is not read, so this happens whatever the master
+            // the master again. A failed close is only recorded, so this happens whatever the master
             // replied. If further opens were counted while this close was pending, the count stays
             // above 0 and the handle is kept.
             _openCounter--;
@@ -413,6 +439,17 @@
                 _handle = null;
             }
 
+            if (context.ExecutionResult.IsSuccessful())
+                TraceSharedConnection(context, "the master closed the connection");
+            else
+                TraceSharedConnectionWarning(context, "the master failed to close the connection: {0}", context.ExecutionResult);
+
+            // Both cases come from requests that overlapped this close while it was pending.
+            if (_openCounter > 0)
+                TraceSharedConnectionWarning(context, "opens were counted while the close was pending; the handle is kept although its close was requested");
+            else if (_openCounter < 0)
+                TraceSharedConnectionWarning(context, "more closes than opens were counted; the next open will not reach the master");
+
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -600,6 +637,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records a normal step of the shared connection.
+        /// </summary>
+        private void TraceSharedConnection(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeSharedConnection(context, format, args));
+        }
+
+        /// <summary>
+        /// Records a master failure or a count that does not match the opens and closes received.
+        /// </summary>
+        private void TraceSharedConnectionWarning(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeSharedConnection(context, format, args));
+        }
+
+        /// <summary>
+        /// Adds the request, the open count and the handle state to a message. The hash tells
+        /// apart the mergers that share one master, since each keeps its own count.
+        /// </summary>
+        private string DescribeSharedConnection(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, string format, object[] args)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "DummyParentCommunicationMerger {0:X8}, request {1}: {2} (open count {3}, {4})",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                context.RequestIdentifier,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                _openCounter,
+                _handle == null ? "no handle" : "handle cached");
+        }
+
+        #endregion
+
         #region Nested Types
 
         #endregion
